In the combo list (menu phase 0), the steps that move the cursor disagree about how many cells the grid has. The downward wrap and the return from the character row drop the empty "new combo" cell once a character has the maximum number of combos. Touching a slot, moving left or right, and wrapping upward always allow one cell past the saved combos. Switching character also keeps the old cursor, even when the new character has fewer combos. Either way the cursor can rest on a cell that does not exist. Every input should respect one grid size, and the cursor should stay on a valid cell after switching character.

Phase 0 of menu_bcombo_ctrl shows a character's saved combos as a two-column grid. In edit mode there is one extra empty cell after the saved ones, where a new combo can be started. Whether that extra cell exists is decided in several places, and the places do not agree.

The downward wrap compares bcombo_save_max with get_now_bcombo_max(app). Below the maximum, it wraps once the cursor reaches save_max + 1. At the maximum, it wraps at save_max itself. The return from the character row makes the same choice: below the maximum it lands on save_max/2*2, and at the maximum on (save_max-1)/2*2. These two paths treat a full list as having no extra cell.

Three other paths always allow save_max + 1 cells. A touch on a slot key is accepted when b < bcombo_save_max + 1. The left/right toggle steps back only when selEqu >= bcombo_save_max + 1. The upward wrap backs off while selEqu >= bcombo_save_max + 1. So a full list still has a phantom extra cell for touch, horizontal moves and upward wraps. When get_now_bcombo_max is odd this is reachable. Say the maximum is 5 and five combos are saved. Moving right from cursor 4 gives 5, and 5 is below 6, so it stays. Moving up from cursor 1 gives -1, then 5 with focus on the character row, and the loop keeps 5. Touching key 5 is accepted because 5 < 6. Confirming in mode 0 would then probably open the skill editor on a slot past the limit.

The second weakness is the cursor after a character change. At the end of phase 0, when the character id behind show_chr changes, the code resets itemIdx and itemIdxSta and reloads the six names and bcombo_save_max. It leaves selEqu alone. Phase 7 reloads the same data when a character is touched or when sel_ctrl moves show_chr, and it does not touch selEqu either. In phase 0 a character tab touch does not move focus off the grid. Take a cursor on 4 for a character with five combos, then switch to a character with one combo, below the maximum. The grid has two cells, but selEqu is still 4. The next confirm would act on slot 4 and leave slots 1 to 3 empty in between.

My fix is to define the cell count once and use it everywhere in phase 0. A small helper, bcom_cell_max_get, returns bcombo_save_max + 1 while fewer than get_now_bcombo_max combos are saved, and bcombo_save_max otherwise. Phase 0 stores it in a new local, cell_max, declared with the other ints at the top of the method in the file's usual style. It is computed right after a is taken from selEqu, so every input step of the frame sees the same value. The touch bound, the horizontal toggle, both vertical wraps and the return from the character row then compare against cell_max.

With one cell count, the branches that picked between save_max + 1 and save_max collapse. The downward wrap becomes a single test against cell_max. The return from the character row becomes (cell_max-1)/2*2, which reproduces both old answers. Save_max 4 below the maximum gives 5 cells and lands on 4. Save_max 6 at a maximum of 6 gives 6 cells and also lands on 4. For lists below the maximum, every path behaves exactly as before, since cell_max then equals save_max + 1. Only a full list changes, and only on the three paths that used to allow the phantom cell.

For the character switch, I move the repeated "reload six names and the saved count" code into a second helper, bcom_list_reload. It does the same reload, then pulls selEqu back to cell_max - 1 if the cursor lies at or past the new grid, or to 0 if the grid is empty. Three sites use it: the two reloads in phase 7 and the one at the end of phase 0. Phase 0 still resets itemIdx and itemIdxSta itself, because phase 7 did not do that on those paths and I do not want to change it there. With the earlier example, the cursor on 4 becomes 1, which is the new-combo cell for a character with one saved combo. Clamping to the last cell keeps the cursor as near its old place as the new grid allows.

I clamp at reload time rather than guarding the confirm. The list is probably drawn with selEqu highlighted, so the cursor should be valid as soon as the new character's list appears, not only when the player confirms. The phase 7 reloads matter too: confirming there moves to phase 0 with whatever selEqu was left. A phase 7 touch confirms in the same frame, so the clamp has to happen before that hand-off. Phase 7 itself does not read selEqu in its input handling, so clamping there changes nothing visible in that phase beyond the later list.

I thought about sharing the grid movement with phase 8, the in-battle picker, which has nearly the same wrap code. Phase 8 differs in ways that matter. It has no extra cell, it plays the move sound also when focus goes to the tab row, and mode 6 replaces the grid with a toggle. Forcing both through one routine would need several parameters and could change battle behaviour. So phase 8 keeps its own code, and I only touch the combo list the task is about.

Deletion in phase 6 already fits the new rule. After bcombo_save_max is lowered, the cursor steps back only when selEqu > bcombo_save_max. The list is then below the maximum, so cell_max is save_max + 1, and that condition is exactly selEqu >= cell_max. The cursor may still rest on the new-combo cell, as the existing comment there says. Name entry in phase 3 reloads the saved count for the edited slot, and the cursor there names a real slot, so it needs nothing new.

There are a few edge cases. If get_now_bcombo_max were 0 with nothing saved, cell_max would be 0 and the reload clamp sets selEqu to 0 instead of -1. Phase 7 only lets mode 0 in with no saved combos, and then cell_max is at least 1 whenever the maximum is at least 1. The upward loop against cell_max works like the old loop whenever cell_max >= 1. The sound check in phase 0 still compares a with selEqu, so sounds are unchanged apart from moves that no longer happen.

Several comments become false and need updating. The phase 0 header says the grid has bcombo_save_max + 1 cells. The horizontal toggle comment says the bound is save_max + 1. The vertical comment says the extra cell always counts. The downward wrap comment and the return-from-row comment describe the two-branch choice. The phase 7 touch comment and the reload comment in phase 0 should mention that the cursor is pulled onto the new grid.

A test should set get_now_bcombo_max to an odd value with a full list and check four things. Rightward from the last left cell stays put. Upward from cursor 1 ends on the last real right cell with focus on the character row. A touch on the cell just past the saved combos is ignored. With the list one short of full, the same inputs should still reach the extra cell. Switching from a character with many combos to one with few should leave selEqu at the new last cell. Staying on a cell within range should keep it unchanged.

@@ -29,6 +29,7 @@
 		int no_list_flg = 0;
 		int no_list_flg2 = 0;
 		int chrIdxOld;
+		int cell_max;
 		
 		// Character id for the displayed party index; in phase 3 this variable is reused as a loop
 		// counter.
@@ -54,12 +55,10 @@
 						//キャラ選択
 						app.show_chr = (sbyte)(get_sc_key_idx(app.joyTrg & 4063232) -3);
 						// Touching a character sets show_chr to the key index minus 3, then
-						// refreshes all six slot names and the saved count. It also sets trg_flg,
-						// so the selection below confirms in this same frame.
-						for (b=0;b<6;b++) {
-							bcom_name_set(app, app.scr_hensu[269 + app.show_chr], b);
-						}
-						app.bcombo_save_max = (sbyte)bcom_set_max_get(app, app.scr_hensu[269 + app.show_chr]);
+						// refreshes all six slot names and the saved count and pulls the list
+						// cursor onto the new grid. It also sets trg_flg, so the selection below
+						// confirms in this same frame.
+						bcom_list_reload(app, app.scr_hensu[269 + app.show_chr]);
 						app.selPos = 1;
 						trg_flg = 1;
 					}
@@ -124,10 +123,7 @@
 								app.selPos = 0;
 							}
 						} else {
-							for (b=0;b<6;b++) {
-								bcom_name_set(app, app.scr_hensu[269 + app.show_chr], b);
-							}
-							app.bcombo_save_max = (sbyte)bcom_set_max_get(app, app.scr_hensu[269 + app.show_chr]);
+							bcom_list_reload(app, app.scr_hensu[269 + app.show_chr]);
 						}
 					}
 				}
@@ -378,14 +374,16 @@
 			//ビートコンボメニュー
 			//選択
 			a = app.selEqu;
-			// Phase 0, the combo list. The grid has bcombo_save_max + 1 cells, one past the saved
-			// combos, and a holds the previous cursor for the sound check.
+			// Phase 0, the combo list. The grid has cell_max cells: one past the saved combos while
+			// fewer than get_now_bcombo_max are saved, otherwise just the saved combos. a holds the
+			// previous cursor for the sound check.
+			cell_max = bcom_cell_max_get(app);
 			no_list_flg = 0;
 			
 			if ((app.joyCnt & 1225) == 0) {
 				if ((app.joyTrg & 1032192) != 0) {
 					b = get_sc_key_idx(app.joyTrg & 1032192);
-					if (b < app.bcombo_save_max + 1) {
+					if (b < cell_max) {
 						//ビートコンボ
 						if (app.selEqu == b) {
 							//ビートコンボ変更
@@ -461,10 +459,11 @@
 					}
 				} else if ((app.joyCnt & 192) != 0) {
 					if (app.selOptSta == 0) {
-						// Same row toggle as in battle, but bounded by save_max + 1 so the extra
-						// cell is reachable; with save_max 3, cursor 2 moves to 3.
+						// Same row toggle as in battle, but bounded by cell_max so the extra cell
+						// is reachable only while it exists; with save_max 3 below the maximum,
+						// cursor 2 moves to 3, and with a full list of 5, cursor 4 stays on 4.
 						app.selEqu = (sbyte)(app.selEqu/2*2 + (app.selEqu+1)%2);
-						if (app.selEqu >= app.bcombo_save_max + 1) {
+						if (app.selEqu >= cell_max) {
 							app.selEqu--;
 						}
 						if (a != app.selEqu) {
@@ -478,32 +477,24 @@
 					}
 				} else if ((app.joyCnt & 9) != 0) {
 					if (app.selOptSta == 0) {
-						// Vertical moves follow the battle grid, except that the extra cell counts
-						// as a slot.
+						// Vertical moves follow the battle grid over cell_max cells, so the extra
+						// cell counts as a slot only while it exists.
 						if ((app.joyCnt & 1) != 0) {
 							app.selEqu = (sbyte)(app.selEqu - 2);
 							if (app.selEqu < 0) {
 								app.selEqu = (sbyte)(app.selEqu + 6);
 								app.selOptSta = 1;
 							}
-							while (app.selEqu >= app.bcombo_save_max + 1) {
+							while (app.selEqu >= cell_max) {
 								app.selEqu = (sbyte)(app.selEqu - 2);
 							}
 						} else {
 							app.selEqu = (sbyte)(app.selEqu + 2);
-							// Downward wrap keeps the extra cell only while fewer than
-							// get_now_bcombo_max combos are saved; at the maximum the bound is
-							// save_max itself.
-							if (app.bcombo_save_max < get_now_bcombo_max(app)) {
-								if (app.selEqu >= app.bcombo_save_max + 1) {
-									app.selEqu = (sbyte)(app.selEqu - 6);
-									app.selOptSta = 1;
-								}
-							} else {
-								if (app.selEqu >= app.bcombo_save_max) {
-									app.selEqu = (sbyte)(app.selEqu - 6);
-									app.selOptSta = 1;
-								}
+							// Passing the last cell wraps to the top row and moves focus to the
+							// character row.
+							if (app.selEqu >= cell_max) {
+								app.selEqu = (sbyte)(app.selEqu - 6);
+								app.selOptSta = 1;
 							}
 
 							while (app.selEqu < 0) {
@@ -515,15 +506,12 @@
 						}
 					} else {
 						// Coming back from the character row, the 1 bit lands on the left cell of
-						// the row holding the extra cell, or of the last row when full. Example:
-						// save_max 4 below the maximum gives 4; save_max 6 at the maximum gives 4.
+						// the last row of the grid, which holds the extra cell unless the list is
+						// full. Example: save_max 4 below the maximum gives 4; save_max 6 at the
+						// maximum gives 4.
 						app.selOptSta = 0;
 						if ((app.joyCnt & 1) != 0) {
-							if (app.bcombo_save_max < get_now_bcombo_max(app)) {
-								app.selEqu = (sbyte)(app.bcombo_save_max/2*2);
-							} else {
-								app.selEqu = (sbyte)((app.bcombo_save_max-1)/2*2);
-							}
+							app.selEqu = (sbyte)((cell_max-1)/2*2);
 						} else {
 							app.selEqu = 0;
 						}
@@ -531,15 +519,13 @@
 				}
 			}
 			
-			// If the selected character id changed this frame, the list page resets and the six
-			// names and saved count are reloaded for the new character.
+			// If the selected character id changed this frame, the list page resets, the six
+			// names and saved count are reloaded for the new character, and the cursor is pulled
+			// back onto the new grid.
 			if (chrIdxOld != app.scr_hensu[269 + app.show_chr]) {
 				app.itemIdx = 0;
 				app.itemIdxSta = 0;
-				for (a=0;a<6;a++) {
-					bcom_name_set(app, app.scr_hensu[269 + app.show_chr], a);
-				}
-				app.bcombo_save_max = (sbyte)bcom_set_max_get(app, app.scr_hensu[269 + app.show_chr]);
+				bcom_list_reload(app, app.scr_hensu[269 + app.show_chr]);
 			}
 		} else if (app.bcombo_menu_pha == 1) {
 			//ビートコンボ詳細
@@ -1028,4 +1014,33 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Number of cells in the phase 0 combo grid: the saved combos plus one empty cell for a new
+	/// combo while fewer than get_now_bcombo_max are saved, otherwise just the saved combos.
+	/// </summary>
+	int bcom_cell_max_get(GameLib app) {
+		if (app.bcombo_save_max < get_now_bcombo_max(app)) {
+			return app.bcombo_save_max + 1;
+		}
+		return app.bcombo_save_max;
+	}
+	
+	/// <summary>
+	/// Reloads the six slot names and the saved count of character id chr, then pulls the list
+	/// cursor back onto the last cell if it lies past the new grid.
+	/// </summary>
+	void bcom_list_reload(GameLib app, int chr) {
+		int b;
+		
+		for (b=0;b<6;b++) {
+			bcom_name_set(app, chr, b);
+		}
+		app.bcombo_save_max = (sbyte)bcom_set_max_get(app, chr);
+		
+		b = bcom_cell_max_get(app);
+		if (app.selEqu >= b) {
+			app.selEqu = (sbyte)((b > 0) ? (b - 1) : 0);
+		}
+	}
 }
